FormatParentNode loses and entangles data when it copies a tree node. The copy comes back with no Type, so a copied repository node can be taken for a dossier when access is read or saved. The copy also shares its Attributes with the source, so setting a privilege or key on one silently changes the other.

A copied node should keep the Type of its source and hold attribute values of its own, equal to the source's at the time of copying. Source nodes whose Attributes is null should still give a null Attributes. Children and ParentNode should stay uncopied.

FormatParentNode takes a node and builds a second one from it, property by property, leaving Children empty and ParentNode null. Leaving the links out is deliberate, and its summary says so. The same summary also admits two other things: Type is not copied, and Attributes is the very same object as the source's. Those two are not harmless details of a shallow copy. They make the result a wrong description of the node it came from.

Type is the more direct fault. The initializer ends at IsNonECTD, so the new node's Type stays null whatever the source holds. Type is not decoration in this program: AdminAccessBusiness compares node.Type with REPOSITORY_NODE and picks ObjectType.Repository on a match and ObjectType.Dossier otherwise. A null never matches, so a copied repository node falls to the dossier side without any error.

Take a source with Id 12 and Type equal to REPOSITORY_NODE. Under the present lines the copy has Id 12 and Type null, and that comparison would treat 12 as a dossier key. With Type carried over, the copy has Id 12 and the same Type, and the comparison gives the repository answer for the copy just as it does for the source. A source whose Type is null still yields null, so nothing is invented for nodes that never had one.

The second fault is the assignment of node.Attributes straight into the copy. Both nodes then point at one object, and that object is written to after nodes are built: AdminAccessBusiness sets Attributes.Privilege, ObjectKey, ObjectType and RepositoryKey on nodes. If a source has Attributes.Privilege 4 and somebody sets the copy's to 0, the source reads 0 as well under the present lines. The source's DossierPrivilege text, being a string held by each node, does not move with it, so the source can end up contradicting itself. With separate objects the source keeps 4 and the copy holds 0.

I want the duplication of the attribute values to live on RadTreeNodeAttribute itself rather than inside the node's initializer. That class knows which values it holds, and nesting sixteen assignments in FormatParentNode would bury the node's own list. The method can be internal, since only this copying needs it, and that keeps the public surface of the model as it is. Because it is a method and not a property, it also adds nothing to the data the node carries.

MemberwiseClone would be shorter, and for the values held today it would give the same result, since they are all strings, booleans and a long. I still prefer an explicit list. It matches how FormatParentNode is already written, and if somebody later adds a list or another object to the attributes, a memberwise copy would quietly share it and bring the same entanglement back. The price is that a new attribute has to be added to the list by hand, which is exactly how Type probably got missed, so the summary on the new method should say so plainly.

Null needs some care. At present a source with null Attributes gives a copy with null Attributes, because the reference is simply assigned. Nodes arrive in request bodies in AdminAccessController, so a null there is at least conceivable. Calling the copy through a null-conditional keeps that outcome instead of turning it into an exception. A null node argument is a different matter: it throws NullReferenceException today on the first property read, and I leave that alone.

Children and ParentNode stay as they are. Copying either would drag the surrounding tree into what is meant to be a detached node, and a caller that fills Children itself probably depends on the list starting empty. The comments do have to move with the behaviour, though. The note at the top calls the result a shallow copy, and the method's summary states both the missing Type and the shared object as fact, so both would become false.

The one thing a caller could lose is the sharing itself. Code that formats a node and then writes to the source's Attributes, expecting the copy to follow, would now see the copy keep the earlier values. I think that is unlikely to be intended, but the places that call FormatParentNode still have to be checked for that order of work. Anything that sends the copy out will also now carry its Type where it had null.

A test should pin down both halves. One case copies a node with a Type and expects the same Type back. Another gives every attribute a non-default value, expects them all equal on the copy, then changes Privilege and RepositoryKey on one side and expects the other untouched. A third sets Attributes to null and expects null. It is worth asserting in the first case that Children is empty and ParentNode is null, so the detached nature of the copy is held in place too.

@@ -2,7 +2,8 @@
  * Tree node for the user-management privilege tree, carrying dossier, user and privilege data
  * alongside display state. Each node keeps its Children list and can also point up through
  * ParentNode. Per-node flags sit in a RadTreeNodeAttribute object. FormatParentNode builds a
- * shallow copy of a node without its links.
+ * detached copy of a node: it has the node's own values and its own attributes, but not its
+ * links to parent and children.
  */
 using System.Collections.Generic;
 namespace VELTATIA.TRS.API.Viewer.Plugin.Models.UserManegerment;
@@ -61,8 +62,10 @@
     /// <summary>
     /// Reads only from the argument, not from this instance, and throws NullReferenceException if
     /// node is null. The copy gets a new, empty Children list from the constructor and a null
-    /// ParentNode, and Type is not copied. Attributes is the same object as the source's, so
-    /// changing it through one node also changes it for the other.
+    /// ParentNode. Type is copied, because it decides whether the node is handled as a repository
+    /// or as a dossier. Attributes is a separate object with the same values as the source's, so
+    /// changing it through one node leaves the other as it was. If the source's Attributes is
+    /// null, the copy's is null too.
     /// </summary>
     public RadTreeNode FormatParentNode(RadTreeNode node)
     {
@@ -76,11 +79,12 @@
             Id = node.Id,
             Value = node.Value,
             NodeTitle = node.NodeTitle,
-            Attributes = node.Attributes,
+            Attributes = node.Attributes?.Copy(),
             ExpandMode = node.ExpandMode,
             IsExpanded = node.IsExpanded,
             Visible = node.Visible,
-            IsNonECTD = node.IsNonECTD
+            IsNonECTD = node.IsNonECTD,
+            Type = node.Type
         };
 
         return parentNode;
@@ -125,4 +129,32 @@
     public bool IsSpecial { get; set; }
 
     public string RepositoryType { get; set; }
+
+    /// <summary>
+    /// Returns a new object with the same values, so that a copied node can be changed without
+    /// touching the node it came from. A property added to this class must be added here as well,
+    /// otherwise copied nodes lose it.
+    /// </summary>
+    internal RadTreeNodeAttribute Copy()
+    {
+        return new RadTreeNodeAttribute
+        {
+            ModuleLevel = this.ModuleLevel,
+            AclEntryKey = this.AclEntryKey,
+            AclEntryKeyModule = this.AclEntryKeyModule,
+            CombinedModulePrivilege = this.CombinedModulePrivilege,
+            M1 = this.M1,
+            M2 = this.M2,
+            M3 = this.M3,
+            M4 = this.M4,
+            M5 = this.M5,
+            ObjectKey = this.ObjectKey,
+            ObjectType = this.ObjectType,
+            DossierType = this.DossierType,
+            RepositoryKey = this.RepositoryKey,
+            Privilege = this.Privilege,
+            IsSpecial = this.IsSpecial,
+            RepositoryType = this.RepositoryType
+        };
+    }
 }
